A multi-channel header carries its creation time together with a date format and a time format, but nothing in the header puts the three together. Whoever displays the time has to format it independently, so the formats stored with a configuration are easily ignored and the same header can read differently from screen to screen.

Let a header give its creation time as text in its own formats, with the caller choosing what stands between date and time. Headers with missing or unusable formats must still give a readable text. Saved files and existing members stay as they are.

DateFormat and TimeFormat are plain string properties over _DateFormat and _TimeFormat: a getter, a setter, nothing more. Their backing fields have no initial value, so both are null until somebody sets them. The header therefore knows how its creation time is meant to look, yet offers no way to get it in that look. A caller has to fetch three values and know how to combine them.

The cost shows in how the results form works today. It draws the creation time through DateTimeEx.ToDateTimeString, handing over only header.CreateTime and a single blank. Neither of the header's formats goes into that call, so they cannot influence what is drawn, at least not directly. I read that as a natural result of the header not offering anything better. The second argument also tells me that a caller wants to decide what separates date and time, so I take a separator as a parameter.

The natural home for the feature is the header itself, since it owns all three values. I could put a helper in one of the forms, but then each screen would need its own copy along with its own rules for missing formats. I could also change the CreateTime getter or turn it into a string, but callers assign DateTime.Now to it and pass it on as a DateTime, so it has to keep its type and meaning.

I make the new member a method, GetCreateTimeText, and not a property. The header is loaded from JSON, and one of the forms has a SerializeHeader method that probably uses the same library on the writing side. That library writes public readable properties by default, so a read-only property would probably put an extra entry into every saved header. A method is left out without any attribute, and the private constants I add are left out as well, so the stored form does not change.

The two formats have to be handled independently. A header may well have one and lack the other, and the forms that build headers may not fill in either; that part I would still check. So a small private helper, FormatCreateTime, takes one format and the default that stands in for it, and the public method calls it twice and joins the results with the separator. The defaults are yyyy-MM-dd and HH:mm:ss, which are unambiguous and sort well when read as text.

Missing is not the only bad case. The formats come from a file, so they can hold anything. DateTime.ToString throws a FormatException for a single character that is not a standard format, for example a lone H. Letting that escape from a drawing routine would be a poor trade for a cosmetic value, so the helper catches exactly that exception and goes on to the default. It catches nothing broader, because any other exception would point to a real fault. A format of blanks only is treated as missing too, since it would otherwise either throw or give an empty-looking date.

Culture needs a decision. In a custom format the slash and the colon stand for the separators of the culture in use, so on a German system dd/MM/yyyy formatted with the current culture gives dots. The point of a format stored with the header is that the result follows it, wherever the file is opened. I therefore format with CultureInfo.InvariantCulture, which needs System.Globalization. The drawback is that month and day names come out in English if a format asks for them; I accept that for a text that is the same on every machine.

Take a header created on 5 March 2021 at 14:07:09 with DateFormat dd/MM/yyyy and TimeFormat HH:mm. Today it returns the DateTime and the two strings separately, and a caller that just calls ToString on the time gets whatever the current culture prefers. With the new method and a blank as separator the result is 05/03/2021 14:07, on any system.

Now take the same moment with DateFormat left null and TimeFormat set to a lone H. Today a caller applying those formats by hand gets the culture's general form for the null, which includes the time of day as well, and a FormatException for the H. With the new method both parts fall back, and the text is 2021-03-05 14:07:09. A null separator needs no guard, because string concatenation treats null as empty; I state that in the method's comment so that it counts as intended.

Existing callers notice nothing. LoadProfile keeps its behaviour, the properties keep their names and accessors, and the results form goes on drawing what it draws until somebody switches it over. Around the method I only bring the comments up to date: the opening comment mentions the new ability, and the two format properties now say what they are used for and what happens when they cannot be used, since that is no longer obvious from the accessors.

A test should pin down the two examples, plus the mixed case where just one format is usable, so that a bad time format does not drag the date to its default. It should run the slash format under a culture with a different date separator, because that is the detail most easily lost in a later cleanup. A last check worth having is that a header with both formats serializes to the same set of entries as before, which guards the choice of a method over a property.

@@ -2,11 +2,13 @@
  * Holds the header of a saved multi-channel configuration and reads one back from a JSON file: its
  * identity, name, creation time and the channel list as text. LoadProfile reports success through
  * its return value and hands the header out through its out parameter, which is null whenever it
- * returns false.
+ * returns false. A header can also give its creation time as text, in the date and time formats it
+ * carries itself.
  */
 using VALBERA.Core;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using SelreFen.IO.Log;
@@ -26,6 +28,14 @@
         private string _channels = string.Empty;
         private string _DateFormat;
         private string _TimeFormat;
+        /// <summary>
+        /// Used for the date part of the creation time when DateFormat is missing or unusable.
+        /// </summary>
+        private const string DefaultDateFormat = "yyyy-MM-dd";
+        /// <summary>
+        /// Used for the time part of the creation time when TimeFormat is missing or unusable.
+        /// </summary>
+        private const string DefaultTimeFormat = "HH:mm:ss";
         #endregion
 
         #region property
@@ -56,18 +66,58 @@
             set { _channels = value; }
         }
 
+        /// <summary>
+        /// .NET format string for the date part of GetCreateTimeText. May be null or invalid, the
+        /// text then uses a default format.
+        /// </summary>
         public string DateFormat
         {
             get { return _DateFormat; }
             set { _DateFormat = value; }
         }
 
+        /// <summary>
+        /// .NET format string for the time part of GetCreateTimeText. May be null or invalid, the
+        /// text then uses a default format.
+        /// </summary>
         public string TimeFormat
         {
             get { return _TimeFormat; }
             set { _TimeFormat = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the creation time as text: the date in DateFormat, the separator, then the time
+        /// in TimeFormat. A null separator counts as empty. This is a method and not a property so
+        /// that it never becomes part of the serialized header.
+        /// </summary>
+        public string GetCreateTimeText(string separator)
+        {
+            return FormatCreateTime(_DateFormat, DefaultDateFormat)
+                + separator
+                + FormatCreateTime(_TimeFormat, DefaultTimeFormat);
+        }
+
+        /// <summary>
+        /// Formats the creation time independently of the system's culture, so a header reads the
+        /// same on every machine. Falls back to defaultFormat when format is blank or invalid.
+        /// </summary>
+        private string FormatCreateTime(string format, string defaultFormat)
+        {
+            if (!string.IsNullOrWhiteSpace(format))
+            {
+                try
+                {
+                    return _CreateTime.ToString(format, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException)
+                {
+                    // The format comes from a file and may be invalid, the default is used instead.
+                }
+            }
+            return _CreateTime.ToString(defaultFormat, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Returns false when the file doesn't exist, when deserialization yields null (for
